The soil-survey charts are shared for the life of the process. A caller that changes a chart's Entries or Links changes it for every later reader, and nothing can bring back the chart as Load fills it, short of restarting the program. Callers should be able to put one chart, or all of them, back to the freshly loaded state, and to learn whether the single chart they named was in fact the shared one. Charts that nobody has read should stay unbuilt, and existing readers of the properties should notice no difference unless someone asks for this.

The class keeps each chart in a private static field and hands the same object to everyone. ComponentNumber shows the pattern: if the field is null, construct the chart, which runs Load, then return the field. After that first read the null test never succeeds again, because the field's own comment says that nothing clears it once it is set.

That is fine as long as every caller only looks things up. The header comment admits the weak point, though: a caller that changes a returned chart's Entries or Links changes it for every later reader. The object is shared and mutable, and the only way to get a fresh one is to end the process. A caller that adjusts a chart for one job has to undo its own work by hand and hope that it remembers every entry it touched.

A concrete case with ComponentNumber, which starts with no entries according to the comment in its getter: a caller reads the property and adds one entry. Under the present lines the field is not null, so the next read skips the constructor and returns the same object, still with that one entry, and so does every read after it. With the new lines, the caller passes the chart to Reset. The field becomes null and the call returns true. The next read finds null, runs the constructor and returns a different object with no entries.

So I want two operations: drop one chart, and drop all of them. Neither needs to build anything. The getters already turn a null field into a freshly loaded chart, so setting the field back to null is enough, and the construction code stays in one place per chart. It also keeps the lazy behaviour: dropping all charts does not make the process pay for seventeen loads, and a chart that nobody has read remains unbuilt.

The alternative is to replace the field with a new instance straight away. That would mean naming every concrete chart class a second time, next to the getter that already names it, and it would load charts that may never be read again. Handing out a copy on every read would protect the shared object better, but it would change what the properties promise, and it would make each lookup pay for a copy. The report code reads a property and calls GetTableEntry on the result directly, many times over, so that cost would land in the wrong place.

For the single-chart operation I have to decide how the caller says which chart it means. A name string would need a list of names that can be mistyped and drift from the properties. Passing the chart itself is simpler: the caller has it in hand already, since it must have obtained it from a property in order to change it. Reset then looks for the field that holds that very object.

The comparison should be by reference. I do not want the outcome to depend on whether the base class defines its own equality, because two charts with equal contents are still two different shared instances here. object.ReferenceEquals states that plainly and needs no import. A small private helper that takes the field by ref can do the comparison and the clearing together, so each chart costs one line in the chain.

Null needs care. If the caller passes null and the first field has not been built, a bare reference comparison of null with null succeeds, and Reset would claim to have dropped a chart that never existed. The helper therefore rejects a null field before it compares. With that test in place, Reset(null) returns false whatever has been built: an empty field is refused outright, and a filled field is not the same reference as null.

The boolean result also covers a stale chart. Suppose a caller keeps the object from its first read of Slope, resets it, reads Slope again, and then passes the old object once more. The field now holds the newer object, so nothing matches, the result is false and the new chart is left alone. That is the right answer, since the caller named something that is no longer shared. The same goes for a chart that someone constructs directly.

A reset does not reach into objects that were already handed out. Code that holds the old chart keeps the old, changed contents until it reads the property again. Both of the report classes store a chart in a local variable before they use it, which is harmless for a short method, but a long-lived reference would go stale. I put that in the comment on the property, because that is where a caller decides whether to hold on to the result.

There is a threading cost to be honest about. Today a getter can build a chart twice if two threads race on the first read, but it cannot return null. Once a field can be cleared, another thread could clear it between the null test and the return, and the reader would get null. Locking would have to go into every getter to close that gap, and the class makes no threading promise now. I would rather state the rule in the header and on the methods: reset only while no other thread reads the charts. Nobody is affected until someone calls the new methods.

The chain in Reset and the list in ResetAll each have to name all seventeen fields. That is the maintenance price of keeping plain fields. Moving the charts into a dictionary would remove the lists, but it would also rewrite every property for no benefit to readers. The comment above Slope already tells a maintainer what a new chart needs, so it is the natural place to say that both methods need a line too. The comments that promise a field is never cleared and entries are filled only once become false, and have to be corrected with it.

One assumption still has to be checked in the chart classes: that Load fills collections that belong to the instance. That is probably so, given that the constructor calls it. If some chart kept its entries in static state, or if its Links pointed at another shared chart that was changed, then a new instance of the first alone would not be clean. ResetAll is the safer choice for a caller that has changed charts which refer to each other.

Tests should pin down the behaviour for every chart, since a forgotten line in either method is the likeliest mistake. For each property: read it, reset it, expect true, and expect the next read to be a different object. Resetting one chart must leave the others as the same objects. Reset(null) must return false both before anything is built and after everything is, and a stale chart must return false without disturbing its replacement. After ResetAll, each property must give a new object, and two reads in a row without a reset must still give the same one.

@@ -1,20 +1,27 @@
 /*
  * Exposes one shared instance of each soil-survey chart through static properties. Each property
  * builds its chart on first access, which runs that chart's Load, and keeps it in a private static
- * field. Later reads return the same object, so its entries are filled only once. A caller that
- * changes a returned chart's Entries or Links changes it for every later reader.
+ * field. Later reads return the same object until the chart is reset, so its entries are filled
+ * once per build. A caller that changes a returned chart's Entries or Links changes it for every
+ * later reader, until Reset or ResetAll drops the changed chart and the next read builds a new
+ * one.
+ *
+ * Nothing here is synchronized. A reset that runs while another thread is inside a property can
+ * make that property return null, so reset only while no other thread reads the charts.
  */
 namespace RenraTec.SoilSurvey
 {
 	public class SoilSurvey_Charts
 	{
 		/// <summary>
-		/// Null means the chart has not been built yet; nothing here clears the field once it is
-		/// set.
+		/// Null means the chart has not been built yet, or has been reset and not read since. Only
+		/// Reset and ResetAll set the field back to null.
 		/// </summary>
 		static SoilSurvey_Chart componentNumber;
 		/// <summary>
 		/// The property is typed as the base class, so callers see only the shared lookup members.
+		/// A chart that a caller holds on to is not refreshed by a reset; read the property again
+		/// to get the new one.
 		/// </summary>
 		public static SoilSurvey_Chart ComponentNumber
 		{
@@ -24,7 +31,8 @@
 				// built, and its Load never runs.
 				if (componentNumber == null)
 				{ 
-					// The constructor calls Load, so the first read pays for filling the chart.
+					// The constructor calls Load, so the first read pays for filling the chart, and
+					// so does the first read after a reset.
 					// This chart and ComponentPercent add no entries.
 					componentNumber = new SoilSurvey_Chart_ComponentNumber();
 				}
@@ -203,7 +211,8 @@
 
 		/// <summary>
 		/// Every property follows the same shape (static field, null check, construct, return), so
-		/// a new chart needs its own field and property written the same way.
+		/// a new chart needs its own field and property written the same way. It also needs a line
+		/// in Reset and one in ResetAll; without them its changes could never be dropped.
 		/// </summary>
 		static SoilSurvey_Chart slope;
 		public static SoilSurvey_Chart Slope
@@ -243,5 +252,83 @@
 				return waterTable;
 			}
 		}
+
+		/// <summary>
+		/// Drops one shared chart, together with any change made to its Entries or Links. The next
+		/// read of its property builds a new chart and runs Load again; nothing is built here.
+		/// Call this only while no other thread reads the charts.
+		/// </summary>
+		/// <param name="chart">
+		/// The chart to drop, as returned by one of the properties.
+		/// </param>
+		/// <returns>
+		/// True if the chart was the shared one and has been dropped. False for null, for a chart
+		/// that was already dropped, and for a chart that did not come from this class.
+		/// </returns>
+		public static bool Reset(SoilSurvey_Chart chart)
+		{
+			// Every field holds its own object, so at most one of these can match and the chain
+			// stops there.
+			return Drop(ref componentNumber, chart)
+				|| Drop(ref componentPercent, chart)
+				|| Drop(ref chem, chart)
+				|| Drop(ref soilName, chart)
+				|| Drop(ref drainage, chart)
+				|| Drop(ref horizonMasterCode, chart)
+				|| Drop(ref hznsuf, chart)
+				|| Drop(ref modeOfDeposition, chart)
+				|| Drop(ref pmTexture, chart)
+				|| Drop(ref rootRestriction, chart)
+				|| Drop(ref rootRestrictionType, chart)
+				|| Drop(ref soilGreatGroup, chart)
+				|| Drop(ref sGroup3, chart)
+				|| Drop(ref soilOrder, chart)
+				|| Drop(ref slope, chart)
+				|| Drop(ref stone, chart)
+				|| Drop(ref waterTable, chart);
+		}
+
+		/// <summary>
+		/// Drops every shared chart, so that each property builds a new one when it is next read.
+		/// Charts that are never read again are not rebuilt. Call this only while no other thread
+		/// reads the charts.
+		/// </summary>
+		public static void ResetAll()
+		{
+			componentNumber = null;
+			componentPercent = null;
+			chem = null;
+			soilName = null;
+			drainage = null;
+			horizonMasterCode = null;
+			hznsuf = null;
+			modeOfDeposition = null;
+			pmTexture = null;
+			rootRestriction = null;
+			rootRestrictionType = null;
+			soilGreatGroup = null;
+			sGroup3 = null;
+			soilOrder = null;
+			slope = null;
+			stone = null;
+			waterTable = null;
+		}
+
+		/// <summary>
+		/// Clears the given field if it holds exactly the given chart, and tells whether it did.
+		/// </summary>
+		/// <param name="held">The static field of one chart.</param>
+		/// <param name="chart">The chart that the caller wants to drop.</param>
+		static bool Drop(ref SoilSurvey_Chart held, SoilSurvey_Chart chart)
+		{
+			// An unbuilt chart never matches; without this test a null argument would seem to
+			// match the first empty field.
+			if (held == null || !object.ReferenceEquals(held, chart))
+			{
+				return false;
+			}
+			held = null;
+			return true;
+		}
 	}
 }
